The page client claims to post the form back as a browser would, but it does not in several ways. It sends disabled controls, which browsers never submit. It leaves text areas out. It finds a selected option only when `selected` comes before `value`. It sends one value for a multi-select list box, and falls back to the first option of a list box that has nothing selected. It mistakes any occurrence of the word "checked" in a tag for a checked box. Repeated names keep only their last value. Tests that touch such controls therefore post a form no browser would send.

Today `FormState` builds a `Dictionary<string, string>` in two passes. The first pass takes every `<input>` tag. The second takes every `<select>` that has a `name` attribute. `Post` overwrites dictionary entries with the caller's changes and URL-encodes whatever has a non-null value. The approach is simple, but it departs from what a browser sends in several places, each of which follows directly from those lines.

The first departure is that a disabled control is treated like any other. ASP.NET renders a disabled text box as `<input name="txtA" type="text" value="5" disabled="disabled" />`. The current loop reads `name` and `type`, finds nothing to skip, and posts `txtA=5`. A browser sends nothing for it, so the server sees a value that a real user could never submit.

The second is that `<textarea>` is not looked at at all, so a multi-line text box is dropped from the post. Its content is lost unless the caller supplies it every time.

The third concerns the checked test. It is `input.Value.Contains("checked")`, a substring test over the whole tag, so any attribute value containing that word marks an unchecked box as checked. The select lookup has a similar weakness: its pattern only matches `<option selected="selected" value="…"`. An option written as `<option value="3" selected="selected">` is not recognised, and the code falls back to the first option instead.

The fourth concerns list boxes. For `<select size="4" multiple="multiple" name="lbBranch">` with options 1 and 2 both selected, today's code posts `lbBranch=1` only. A browser posts `lbBranch=1&lbBranch=2`. If nothing is selected in that list box, today's code posts the first option, while a browser posts nothing. Only a drop-down falls back to its first option.

These faults share a root cause: the dictionary can hold one value per name. Repeated names, which is what a multiple list or a group of same-named fields produces, cannot be represented at all. Fixing the individual tests without changing the storage would still leave multiple lists wrong. So I am replacing the dictionary with a `List<KeyValuePair<string, string>>` in page order. I am keeping everything else about `Post` and `Show`, which are the entry points the tests use. The other option the code suggests is a `Dictionary<string, List<string>>`. That would need its own null handling and would lose page order for no gain, since `Post` only ever enumerates the form and looks a name up once.

`FormState` becomes a single scan with one alternation: `<input[^>]*>`, `<select[^>]*>(.*?)</select>` or `<textarea[^>]*>(.*?)</textarea>`, under `Singleline`. One scan yields the controls in document order. The opening tag is pulled out with `^<[^>]*>`, and `name` comes from the existing `Attribute` helper. Controls without a name are skipped, as before. So are controls carrying `disabled`.

For inputs, the skip list keeps `submit` and `button`. I am adding `reset` and `image`, neither of which a browser sends as a plain name/value pair. Checkboxes and radios still need to be checked, and a box without a value still sends "on".

For selects, options without a `value` attribute are still ignored, as the old fallback pattern required a value too. Disabled options are dropped. The selected options are those carrying `selected` in any attribute order. The tag counts as a list box when it has `multiple` or a numeric `size` above 1. Only a drop-down with nothing selected falls back to its first option. Only a multiple list keeps more than one selected option. A single list with several marked keeps the first, which matches what the old pattern found. Values still pass through `Attribute`, so they are HTML-decoded as `WebUtility.HtmlDecode` did before. The name is now decoded too, which changes nothing for ASP.NET names such as `ctl00$x`. A textarea sends its decoded text. I drop the single line break straight after the opening tag and write line breaks as CRLF, which is what a browser submits.

For boolean attributes I am adding a small `HasFlag` helper. It first strips every `="…"` value from the tag, so `checked="checked"` becomes a bare `checked` and `value="a checked b"` becomes a bare `value`. It then looks for the name preceded by whitespace and followed by whitespace, `/` or `>`. That settles both `disabled="disabled"` and a bare `multiple`, and text inside another attribute can no longer trigger it. I am also adding an `Add` helper to keep the list insertions short.

`Post` has to follow the new shape. The first change to a name removes every value the page had for that name and appends the caller's value. A later change to the same name in the same call appends another value. So `Post("lbBranch", "1", "lbBranch", "3")` now sends both values, where today the last one silently wins. This is the one caller-visible difference in how changes are read, and it is what makes a multiple list settable from a test. No existing call repeats a name. Changed fields now move to the end of the body rather than keeping their place. ASP.NET reads the form by name, so order does not matter to it. A null value is still filtered out when the body is built, so "leave the field out" keeps working, including for a name the page did carry. The callback check becomes `form.Any(f => f.Key == "__CALLBACKID")`. Like `ContainsKey` before it, this is true even when the caller set that name to null, so `Html` is replaced under the same conditions as today.

The existing tests pass name/value pairs such as `"ddldate", "1"`, `"Output", "rbPrint"` and `"ddlGroup", "1", "btnhide", "x"`. They keep working unchanged. The radio group `Output` has exactly one checked member in the page, and the change replaces it. `Show` still appends `btnshow=Show` after the caller's pairs. A page with inputs repeating a name will now send all of their values rather than the last. That is what a browser does. The report page probably has no such duplicates outside radio groups, where only the checked member is sent, so I expect no difference for the current tests. It still has to be checked if a test starts failing on a comma-joined value.

The class comment lists what is posted back, so it gains text areas. The `Post` comment gains the rule for repeated names. The comment in `FormState` that promised "its last value is kept" is no longer true and goes.

A test should pin down several cases, using a page fragment set into `Html`. A disabled input is absent from the body. A textarea's text is present. An option with `selected` after `value` is chosen. A multiple list with two selected options sends both. A list box with none selected sends nothing, while a drop-down with none selected sends its first option. An attribute value containing "checked" does not check a box.

@@ -14,7 +14,7 @@
 using System.Text.RegularExpressions;
 
 // Drives the started report page over HTTP as a browser would: it posts back the form's state
-// (hidden fields, checked boxes, selected options) from the last response, with changes.
+// (hidden fields, checked boxes, selected options, text areas) from the last response, with changes.
 public class PageClient
 {
     public static readonly string Root = Environment.GetEnvironmentVariable("PAGE_URL") ?? "http://127.0.0.1:8088";
@@ -36,18 +36,27 @@
         return Html = Response.Content.ReadAsStringAsync().Result;
     }
 
-    // Name/value pairs that change the form before it is posted; a null value leaves the field out.
+    // Name/value pairs that change the form before it is posted; a null value leaves the field out,
+    // and a name given more than once is sent with each of its values, as a multiple list sends them.
     public string Post(params string[] changes)
     {
         // Changes come as name, value pairs; an odd count reads past the end of the array and
         // throws IndexOutOfRangeException.
         var form = FormState();
+        var changed = new HashSet<string>();
         for (int i = 0; i < changes.Length; i += 2)
-            form[changes[i]] = changes[i + 1];
+        {
+            // The first change to a name replaces every value the page had for it; later changes
+            // to the same name add further values.
+            string name = changes[i];
+            if (changed.Add(name))
+                form.RemoveAll(f => f.Key == name);
+            Add(form, name, changes[i + 1]);
+        }
         string body = string.Join("&", form.Where(f => f.Value != null).Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
         Response = http.PostAsync(Root + PagePath, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
         string reply = Response.Content.ReadAsStringAsync().Result;
-        if (Response.Content.Headers.ContentType.MediaType == "text/html" && !form.ContainsKey("__CALLBACKID"))
+        if (Response.Content.Headers.ContentType.MediaType == "text/html" && !form.Any(f => f.Key == "__CALLBACKID"))
             Html = reply;
         return reply;
     }
@@ -59,27 +68,49 @@
         return Post(changes.Concat(new[] { "btnshow", "Show" }).ToArray());
     }
 
-    Dictionary<string, string> FormState()
+    // The fields a browser would submit from Html, in page order; a name may appear more than once.
+    List<KeyValuePair<string, string>> FormState()
     {
-        var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+        var form = new List<KeyValuePair<string, string>>();
+        foreach (Match control in Regex.Matches(Html, "<input[^>]*>|<select[^>]*>(.*?)</select>|<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
         {
-            string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type") ?? "text";
-            // As a browser does, buttons and unchecked boxes or radios are not sent; if a name
-            // repeats, its last value is kept.
-            if (name == null || type == "submit" || type == "button" || ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")))
+            string tag = Regex.Match(control.Value, "^<[^>]*>").Value;
+            string name = Attribute(tag, "name");
+            // As a browser does, controls without a name or marked disabled are not sent.
+            if (name == null || HasFlag(tag, "disabled"))
                 continue;
-            form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
-        }
-        foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            // Falls back to the first option with a value, which is what a browser sends for a
-            // list with no option selected.
-            Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!option.Success)
-                option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-            if (option.Success)
-                form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+            if (tag.StartsWith("<input"))
+            {
+                string type = Attribute(tag, "type") ?? "text";
+                // Buttons and unchecked boxes or radios are not sent either; a box without a value
+                // sends "on".
+                if (type == "submit" || type == "button" || type == "reset" || type == "image" || ((type == "checkbox" || type == "radio") && !HasFlag(tag, "checked")))
+                    continue;
+                Add(form, name, Attribute(tag, "value") ?? (type == "checkbox" ? "on" : ""));
+            }
+            else if (tag.StartsWith("<select"))
+            {
+                List<string> options = Regex.Matches(control.Groups[1].Value, "<option[^>]*>").Cast<Match>()
+                    .Select(o => o.Value).Where(o => !HasFlag(o, "disabled") && Attribute(o, "value") != null).ToList();
+                int size;
+                bool listBox = HasFlag(tag, "multiple") || (int.TryParse(Attribute(tag, "size"), out size) && size > 1);
+                List<string> chosen = options.Where(o => HasFlag(o, "selected")).ToList();
+                // A drop-down with nothing selected sends its first option; a list box sends only
+                // what is selected, and only a multiple list sends more than one option.
+                if (chosen.Count == 0 && !listBox)
+                    chosen = options.Take(1).ToList();
+                if (!HasFlag(tag, "multiple"))
+                    chosen = chosen.Take(1).ToList();
+                foreach (string option in chosen)
+                    Add(form, name, Attribute(option, "value"));
+            }
+            else
+            {
+                // A textarea sends its decoded text with line breaks as CRLF, less the one break a
+                // browser drops straight after the opening tag.
+                string text = Regex.Replace(control.Groups[2].Value, "^\r?\n", "");
+                Add(form, name, Regex.Replace(WebUtility.HtmlDecode(text), "\r?\n", "\r\n"));
+            }
         }
         return form;
     }
@@ -90,6 +121,19 @@
         // double-quoted values are found.
         Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    // True when the tag carries the boolean attribute, bare or as name="name"; the same word inside
+    // another attribute's value does not count, since quoted values are stripped first.
+    static bool HasFlag(string tag, string name)
+    {
+        string bare = Regex.Replace(tag, "=\"[^\"]*\"", "");
+        return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s/>])");
+    }
+
+    static void Add(List<KeyValuePair<string, string>> form, string name, string value)
+    {
+        form.Add(new KeyValuePair<string, string>(name, value));
     }
 
     // The cells of each table row, heading rows as their one cell.
